A package-import link whose exported package and importing package are the same is accepted without complaint. Such a link says nothing useful, and the user gets no hint that one end was set wrongly. The model should report a validation error when both ends name the same package, whatever versions the two ids carry, and show it on both package ids, since either end may be the wrong one. The error should go away once the ends differ. A link with a missing end should not be reported, and the ids themselves must still be stored as given.

The model already has a validation step for each package id, but neither step can fail. ValidateExportedPackageId and ValidatePackageImportingPackageId both declare a null message and hand it straight to SetValidationError under their own key. Whatever the two ids are, the result is a clean state. The hooks exist and the rule is missing.

The one rule that clearly belongs here concerns the two ends together. An import brings the content of one package into another, so a link from a package to itself has no meaning. This model holds both ids side by side, so it can decide the question without asking anything else. I leave the name, the kind and the stereotype alone, because nothing here suggests a rule for them.

The comparison has to ignore versions. The file header says the id properties detect change with EqualsIgnoreVersion, so the model already treats two revisions of an entity as the same one. A stricter comparison would miss the case where the two ends were picked up at different revisions. I put the test in a small private method, IsSelfImport, so that both validators ask the same question and cannot drift apart. It answers false as soon as either id is null: a link with one end unset is incomplete, which is a different matter, and a fresh instance with two null ids must not start out with an error.

Take an exported id for package P at version 3 and an importing id for the same P at version 5. Today both validators pass null, so neither key carries an error. With the rule, EqualsIgnoreVersion holds and both keys get "A package cannot import itself." If the importing id is then set to package Q, the comparison fails, both messages are null again and both errors clear. With exported P and a null importing id, the result is null messages both before and after.

I report under both keys because the model cannot tell which end the user meant to change. Marking only the exported side would look arbitrary when the importing side was edited last. This does not leave a stale error on the other end, because the header states that public setters rerun Validate over every property, so a change to either id refreshes both messages. The alternative of refusing the value in a setter is worse: it would lose what was assigned and surprise callers, whereas a validation error leaves the id stored and lets the user correct it.

One edge is loading. The header says CopyFromViewData goes through the setters, so the ids probably arrive one after the other. Refreshing an instance from P importing Q to the reverse direction can then pass briefly through a state where both ends are equal. The error appears for that moment and is cleared by the second assignment, so the final state is right. Suppressing validation during a load would hide this, but it would add a mode to the class for little gain.

Callers can notice the new error. AddPackageImportLinkStateMachine creates instances of this model for its temporary, new and old unique parts, and it still has to be checked whether it ever sets both ends to the same package while a link is being drawn. If so, the error would show during that gesture, which is probably acceptable. Stored links that already point at their own package will also be flagged once loaded. What the surrounding program does with an error, such as holding back a save, is decided elsewhere and should be checked too.

The text goes into a private constant, as both validators use it and they have no message source today. The header gains a sentence on the rule. Tests should pin equal ids, equal ids with different versions, different ids, each end null in turn, and both null. They should look at both keys every time, and one test should repair a self-import through each end separately and expect both errors to disappear.

@@ -4,7 +4,8 @@
  * package ids. CopyFromViewData loads these from PackageImportLinkUniqueSemanticViewData through
  * the setters, and CopyToViewData writes back everything except StereoTypeName. Public setters
  * store the value, rerun Validate over every property, then notify. The id properties detect
- * change with EqualsIgnoreVersion.
+ * change with EqualsIgnoreVersion. Validation has one rule: the exported and importing ids must
+ * not name the same package. A breach is reported under both id properties.
  */
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -20,6 +21,9 @@
                 ValidatingViewModel
         
     {
+
+        // Shown on both package ids when the link leads from a package to itself.
+        private const string SelfImportMessage = "A package cannot import itself.";
 
         private string _stereoTypeName;
         
@@ -202,9 +206,31 @@
 
 		#endregion
 
+        /// <summary>
+        /// Tells whether both ends are set and name the same package. Versions are ignored, so two
+        /// revisions of one package count as the same package.
+        /// </summary>
+        private bool IsSelfImport()
+        {
+            // A link that still lacks an end is incomplete, not a self-import.
+            if (ExportedPackageId == null || PackageImportingPackageId == null)
+            {
+                return false;
+            }
+            return ExportedPackageId.EqualsIgnoreVersion(PackageImportingPackageId);
+        }
+
+        /// <summary>
+        /// Records an error under ExportedPackageId when the package imports itself, and clears it
+        /// otherwise.
+        /// </summary>
         private void ValidateExportedPackageId()
         {
             string validationMessage = null;
+            if (IsSelfImport())
+            {
+                validationMessage = SelfImportMessage;
+            }
             SetValidationError("ExportedPackageId", validationMessage);
         }
 
@@ -230,9 +256,17 @@
 
 		#endregion
 
+        /// <summary>
+        /// Records the same error under PackageImportingPackageId, because either end may be the
+        /// one that was set wrongly.
+        /// </summary>
         private void ValidatePackageImportingPackageId()
         {
             string validationMessage = null;
+            if (IsSelfImport())
+            {
+                validationMessage = SelfImportMessage;
+            }
             SetValidationError("PackageImportingPackageId", validationMessage);
         }
 
